The match clock breaks when Photon's network time wraps back to zero after a match's StartTime was taken just before the wrap. The countdown and the remaining-time timer become enormous, so the match never starts or never ends. Both should keep counting correctly across the wrap.

The countdown compares `photonTime - startTime` with 13. `CountTime()` works out the remaining time as `startTime + matchTotalTime + InfoContainer.MatchStartTime - PhotonNetwork.Time`. Both read the network clock directly and assume it only ever grows. `PhotonNetwork.Time` is an unsigned millisecond server timestamp turned into seconds, so it wraps from about 4294967.295 back to 0. StartTime is probably written from that same clock by the master client. If it is stored shortly before the wrap, every client then sees a large negative elapsed time.

Take StartTime 4294960.0 and a wrapped Photon time of 3.0. Today the elapsed time is -4294957. The countdown text becomes a huge number of seconds, `matchHasBegan` never turns true, and the remaining time is about 4.29 million seconds too high, so `CloseTheMatch` and `GameOverEvents` never fire. I want the elapsed time to be 3.0 + 4294967.296 - 4294960.0 = 10.296. The countdown then shows 2 seconds and the remaining-time value is correct.

I will put the elapsed-time calculation in one helper and use it in both places, so the countdown and the match timer cannot disagree. `CountTime()` then becomes the match length plus `InfoContainer.MatchStartTime` minus the elapsed time. That is the same quantity as today whenever no wrap has happened. I considered correcting only the countdown, but the remaining-time formula has the same flaw and matters more, because it decides when the match closes and ends.

The tricky edge is a small negative elapsed time. Clock sync can leave a client's `PhotonNetwork.Time` a few milliseconds behind the StartTime the master wrote. Adding the full wrap there would make the match look 49 days old and end it at once. So I only apply the correction when the difference is below minus half the wrap range. A reading of -0.05 stays -0.05, which gives the same "13 seconds" countdown as today. The existing 1000 / 1005.4 example comment stays true, and the comment describing the remaining-time formula needs rewording. A test should pin down three cases: no wrap, a wrap just after StartTime, and a small negative skew.

@@ -119,14 +119,15 @@
             if (!matchHasBegan)
             {
                 photonTime = PhotonNetwork.Time;
+                double elapsed = GetElapsedSinceStart();
                 // For example, with StartTime 1000 and Photon time 1005.4, the elapsed time is 5.4
                 // and the countdown shows 7 seconds; once more than 13 seconds have passed, the
                 // match begins.
-                if (photonTime - startTime > 13) {
+                if (elapsed > 13) {
                     matchHasBegan = true;
                     MatchStartEvents();
                 } else {
-                    CountTime((int)(13 - (photonTime- startTime)));
+                    CountTime((int)(13 - elapsed));
                 }
             }
             // Runs every frame while in a room, even during the countdown. GameOverEvents only
@@ -297,10 +298,23 @@
         return 1;
     }
 
+    // PhotonNetwork.Time counts up to about 4294967.295 seconds and then wraps back to 0.
+    const double PhotonTimeWrap = 4294967.296;
+
+    double GetElapsedSinceStart() {
+        double elapsed = PhotonNetwork.Time - startTime;
+        // Only a difference below minus half the range is a wrap. Small negative values come from
+        // clock sync and are kept as they are.
+        if (elapsed < -PhotonTimeWrap / 2) {
+            elapsed += PhotonTimeWrap;
+        }
+        return elapsed;
+    }
+
     void CountTime() {
-        // Remaining seconds: StartTime, plus the match length, plus InfoContainer.MatchStartTime,
-        // minus the current Photon time.
-        matchTimer = startTime + matchTotalTime + InfoContainer.MatchStartTime - PhotonNetwork.Time;
+        // Remaining seconds: the match length, plus InfoContainer.MatchStartTime, minus the time
+        // elapsed since StartTime (corrected for the Photon time wrap).
+        matchTimer = matchTotalTime + InfoContainer.MatchStartTime - GetElapsedSinceStart();
         matchTimerInt = (int)matchTimer;
         int mins = (int)(((float)matchTimer / 60));
         // For example, 125.7 remaining gives mins 2 and secs 5, shown as "02 : 05".
